Undoing a cleared quantity does not reliably return the position to how it was. Clearing also marks the quantity as not set, but undo restores only the quantity and the entry state, so a position whose quantity had been set can come back with the right number and the wrong marker. In addition, if the same clear is executed a second time with no committed quantity pending, undo still redoes a commit, because it remembers the rollback from the first run. Undo should restore the marker as well, and should redo a commit only if the run being undone rolled one back.

Clearing changes three things directly: it sets Menge to 0, turns IsEnteringMenge on and sets IsMengeSet to false. Before that it stores only two values, _mengeBefore and _isEnteringMengeBefore, and UndoAction writes back only those two. The old IsMengeSet is never read, so by the time undo runs, nothing in the action knows what it was. What the position ends up with depends on whatever the Menge setter or RedoCommitMenge happens to do to it, and I can't count on either to produce the earlier value.

The second weakness is _undoneCommitMenge. It starts as false and becomes true when UndoCommitMenge reports that it rolled something back, but no line here makes it false again. For a fresh instance that is fine, and the view model does create a new ClearMengeAction for each clear command. An undoable action is probably executed again on redo using the same instance, though, and then the field describes every run so far instead of the latest one. I still have to check how the undo history drives that.

Take a position with Menge 5, IsMengeSet true and no pending commit. Execute leaves 0 and false. Undo today assigns 5 to Menge and restores the entry state, but never assigns IsMengeSet; if no setter touches it, the position shows 5 with the marker still false. With the marker captured up front and assigned in undo, the same sequence ends at 5 and true. Starting from 5 and false, it ends at 5 and false, even if the Menge setter turns the marker on along the way.

For the rollback, suppose the first run finds a pending commit, so UndoCommitMenge returns true, and undo redoes it. If the action is then executed again and UndoCommitMenge returns false, the field is still true today and the next undo calls RedoCommitMenge for a commit that run never rolled back. Once the field takes the return value on each run, it is false there and the call is skipped. In the common case, where the redone commit is pending again, the value is true both ways and nothing differs.

I considered clearing the field in UndoAction after the redo instead. That would cover a plain execute, undo, execute sequence, but it ties the correctness of one run to the cleanup of the previous one. Assigning the result of UndoCommitMenge directly makes each run state its own outcome, and the field and the branch that uses it can't disagree. The scanned total is still assigned only when a rollback happened, exactly as before.

The moment of capture matters. IsMengeSet has to be read before UndoCommitMenge, alongside the other two values, because the rollback or the later assignments may alter it. The order in undo matters too. I want RedoCommitMenge to run after the quantity and the entry state are back, as it does now, and I put the marker after that call. The captured value describes the position with its commit in place, so it is the value that should stand at the end. It also means the redo starts from the same state as today. The existing comment says the commit is redone last, which stops being true, so it needs rewording, as does the summary at the top.

I leave two things in undo alone. It switches KeyboardMode to KEYBOARD_MODE_MENGE unconditionally, which looks deliberate, and it works on VM.CurrentPosition at the time of the undo. Changing either would be a separate decision about how undo behaves. I do keep using the local position for the marker, so it lands on the same object as the quantity even if redoing the commit should move the selection.

Tests should pin down both marker values across execute and undo, with and without a pending commit, checking the final IsMengeSet together with Menge and IsEnteringMenge. Another should execute one instance twice, with a rollback only on the first run, and confirm that the second undo redoes no commit. The reverse order, with a rollback only on the second run, should redo it once, on the second undo.

@@ -1,7 +1,9 @@
 /*
  * Sets the current position's quantity to zero and switches to quantity entry, keeping the
- * previous quantity and entry state for undo. If a committed quantity is pending, Execute rolls it
- * back first and records that, so Undo can redo the commit after restoring the values.
+ * previous quantity, its set marker and the entry state for undo. If a committed quantity is
+ * pending, Execute rolls it back first and records that, so Undo can redo the commit after
+ * restoring the quantity and entry state. The record covers the latest Execute only, so an action
+ * that is executed again does not carry over a rollback from an earlier run.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,11 @@
     {
         private int _mengeBefore;
         private bool _isEnteringMengeBefore;
-        private bool _undoneCommitMenge = false;
+        private bool _isMengeSetBefore;
+
+        // True only if the latest Execute rolled back a pending commit. An instance may be executed
+        // again after an undo, so each run decides this anew.
+        private bool _undoneCommitMenge;
 
         public ClearMengeAction(ArtikelListViewModel viewModel) : base(viewModel)
         {
@@ -37,17 +43,22 @@
 
             _mengeBefore = currentPos.Menge;
             _isEnteringMengeBefore = VM.IsEnteringMenge;
+            // Read before the rollback and the assignments below, any of which may change it.
+            _isMengeSetBefore = currentPos.IsMengeSet;
+
+            // Assigned on every run, so that Undo never redoes a commit this run did not roll back.
+            _undoneCommitMenge = VM.UndoCommitMenge();
 
             // After a rolled-back commit, Menge restarts from the scanned total before being
             // zeroed. For example, counts 2 and 3 give 5.
-            if (VM.UndoCommitMenge())
+            if (_undoneCommitMenge)
             {
                 VM.CurrentPosition.Menge = VM.CurrentPosition.ScannedCodes.Sum(s => s.Anzahl);
-                _undoneCommitMenge = true;
             }
 
             currentPos.Menge = 0;
             VM.IsEnteringMenge = true;
+            // A cleared quantity counts as not set until a new one is entered.
             currentPos.IsMengeSet = false;
 
             return Task.FromResult(true);
@@ -57,14 +68,18 @@
         {
             var position = VM.CurrentPosition;
             VM.KeyboardMode = ArtikelListViewModel.KEYBOARD_MODE_MENGE;
-            // The quantity captured before the rollback is restored first, and the commit is
-            // redone last, reversing Execute's order.
+            // The quantity and entry state captured before the rollback are restored first, and
+            // the commit is redone after them, reversing Execute's order.
             position.Menge = _mengeBefore;
             VM.IsEnteringMenge = _isEnteringMengeBefore;
             if (_undoneCommitMenge)
             {
                 VM.RedoCommitMenge();
             }
+
+            // The marker was captured with the commit still in place, so it is restored last.
+            // Whatever the steps above do to it, the position ends up as Execute found it.
+            position.IsMengeSet = _isMengeSetBefore;
         }
 
         public override bool SameAction(Common.Actions.IUndoableAction otherAction)
